The host works out "what is on screen" in several hand-rolled ways. Printing a subtree and taking a snapshot each have their own recursive walk that skips inactive objects. The snapshot walk also rebuilds every object's full path by climbing back to the root, once per object. The shown and hidden rules in the change report spell out the same parent test twice, mirrored, in long boolean chains. I want one shared notion of the visible hierarchy and of "the parent changed too". Then the printing, snapshotting and diffing cannot drift apart, and the output stays exactly as it is today.

Two recursive methods walk the scene today, `Show` and `Collect`, and both encode the same rule. If an object is not `activeInHierarchy`, it and its whole subtree are dropped. Otherwise the object is handled and each child is visited in turn. They differ only in what they do with a visited object. `Show` prints it with two spaces of indent per level, using the `depth` it carries. `Collect` stores `State` under `PathOf(t)` in a dictionary. Whether something "counts as shown" is the central idea of the host's output, and it lives in two copies. A future tweak, such as skipping some helper object, would have to be made in both, or the `show` listing and the change report would disagree.

`Collect` also calls `PathOf` for every object it visits. `PathOf` climbs from the object to its root and joins names with '/'. So an object at depth d costs d parent hops, and a deep UI tree costs quadratic work per snapshot. `Run` takes two snapshots per command. The walk already knows the parent's path when it steps into a child, so the child's path is just that path plus "/" plus the child's name. Climbing back up repeats work that was just done.

I want a single `Walk` that owns the rule. It takes an object and a callback, and calls back with the object, its depth below the starting object, and its '/'-joined path. It calls back only for active objects, parents before children, and never enters an inactive subtree. The public-facing overload computes the starting path once with `PathOf`. The recursive overload then extends the path downward. For a scene root `PathOf` is just its name, so the keys `Snapshot` produces are character for character what `PathOf` gives for each descendant. `PathOf` stays, both as the seed and because its form is what `Find` accepts.

`Show` then becomes a one-line call to `Walk` whose callback prints `new string(' ', depth * 2) + g.name + " " + State(g)`. That is the same text as before. The starting object has depth 0, as in the old `Show(root, 0)` call, so the `show` case in `Execute` calls `Show(root)` with no depth argument. `Show` is private and only `Execute` calls it, so the signature change stays in the file. `Snapshot` walks each root in `Engine.SceneRoots` with a callback that assigns `shown[path] = State(g)`, and `Collect` goes away because nothing else uses it.

I considered passing the dictionary or a `StringBuilder` down instead of a callback. But the two uses want different things: depth for one, path for the other. A callback with both lets each use take what it needs and keeps the traversal in one place. I also considered dropping `depth` and deriving indent from the path's slash count. That breaks for `show Canvas/ShopPanel`, where the listing must start at indent 0 even though the object is not a root. An explicit depth relative to the starting object keeps that right. The cost is that `show` on a sub-object computes one `PathOf` it never uses. That is a single climb per command and not worth a second overload.

Order matters for one documented behaviour. Siblings with the same name share a path, and the snapshot keeps the last one visited. The new walk visits in the same pre-order as `Collect`: the node, then `foreach (Transform child in ...)` in transform order. The dictionary assignment is still an overwrite, so the last sibling still wins, and the comment on `Snapshot` stays true.

The second duplication is in `PrintChanges`. The shown rule prints a new path when `!after.ContainsKey(Parent(k)) || before.ContainsKey(Parent(k)) || value.Length > 0`. The hidden rule prints a vanished path when `!before.ContainsKey(Parent(k)) || after.ContainsKey(Parent(k))`. Both ask one question with the snapshots swapped: did the parent change the same way in the same step? For shown, the question is whether the parent is in `after` but not in `before`. For hidden, it is whether the parent is in `before` but not in `after`. I put that question in a small helper, `ParentMovedToo(path, has, lacks)`, meaning the parent is in `has` and missing from `lacks`. The shown condition becomes `!ParentMovedToo(k, after, before) || value.Length > 0`. By De Morgan that is exactly the old three-way disjunction. The hidden condition becomes `!ParentMovedToo(k, before, after)`, again exactly the old pair. The existing comments above each loop describe the rule in words and stay correct.

`Parent` still maps a root to the empty string, and the empty path is never a snapshot key. So for a root the helper's first test is false and the root always passes, as the comment on `Parent` promises. I leave `Parent` alone. The new helper goes right after it so the two parent-related pieces sit together.

Here is a concrete case. Suppose a panel is built with `Panel` under a root named Canvas and starts inactive. A click opens it. Before the frames, neither "Canvas/ShopPanel" nor "Canvas/ShopPanel/CloseBtn" is a key. Afterwards both are, each with an empty state string, because neither carries a Text, Toggle, disabled Button, greyed role or Player. Under the present lines, ShopPanel's parent "Canvas" is in both snapshots, so `before.ContainsKey` is true and "  shown: Canvas/ShopPanel " is printed. For CloseBtn the parent is in `after` and not in `before`, and the value is empty, so all three disjuncts are false and it is skipped. Under the new lines, `ParentMovedToo("Canvas/ShopPanel", after, before)` is false, so the panel is printed. `ParentMovedToo("Canvas/ShopPanel/CloseBtn", after, before)` is true and the value is empty, so the button is skipped. The output is the same.

Closing that panel again gives the mirror case. Both keys are in `before` and missing from `after`. The panel's parent is in both, so it prints "  hidden: Canvas/ShopPanel" under both versions. The button's parent is in `before` and not in `after`, so both versions suppress it. A new scene root, such as one made by `Go` at runtime with no parent, has parent "" and so is always reported.

For the `show` listing, take a root Data with children BgAudio, EffectAudio and SpeakAudio, as `AddData` builds it. Both versions print "Data " at indent 0, then the three sources at two spaces each. The trailing space is there because `State` is empty. The old `Show` got depth from its argument and the new one gets it from `Walk`. Both start at 0 and add 1 per level.

Nothing outside this file is affected. `Load`, `Run`, `Find` and `quit` keep their signatures and behaviour. The test helpers that compare captured console output see the same lines in the same order. `Show`, `Snapshot`, `Collect`, `PrintChanges` and the new members are all private. The comment on `Go` says inactive objects are skipped by `Show` and `Snapshot`, and that stays true through `Walk`.

Tests should pin down the behaviour that the single walk now carries for both uses. They should check the snapshot key of an object two or three levels deep, equal to what `PathOf` would give. They should check that an inactive parent hides an active child from both `show` and the change report. They should check that `show` on a nested path starts its listing at indent zero. The shown/hidden suppression should be covered in both directions: opening a panel with an empty child prints only the panel, and closing it prints only the panel. A child with visible text under a newly opened panel should still be printed, which checks the `value.Length > 0` branch.

@@ -208,7 +208,7 @@
                 if (go != null) Console.WriteLine("at " + go.transform.position);
                 // Prints the given object's subtree, or every scene root, and returns 0 frames so
                 // the listing shows the state without advancing it.
-                foreach (GameObject root in go != null ? new[] { go } : Engine.SceneRoots) Show(root, 0);
+                foreach (GameObject root in go != null ? new[] { go } : Engine.SceneRoots) Show(root);
                 return 0;
             default:
                 Console.WriteLine("unknown command: " + a[0]);
@@ -227,6 +227,22 @@
     /// as keys.
     /// </summary>
     private static string PathOf(Transform t) => t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
+    /// <summary>
+    /// Visits go and every descendant that is active in the hierarchy, parents before children,
+    /// passing each one's depth below go and its '/'-joined path in the form PathOf gives. An
+    /// inactive object and its whole subtree are skipped; this is what "shown" means for Show and
+    /// Snapshot alike.
+    /// </summary>
+    private static void Walk(GameObject go, Action<GameObject, int, string> visit) => Walk(go, 0, PathOf(go.transform), visit);
+
+    private static void Walk(GameObject go, int depth, string path, Action<GameObject, int, string> visit)
+    {
+        if (!go.activeInHierarchy) return;
+        visit(go, depth, path);
+        // A child's path extends its parent's, so no object climbs back to its root.
+        foreach (Transform child in go.transform) Walk(child.gameObject, depth + 1, path + "/" + child.gameObject.name, visit);
+    }
 
     /// <summary>What a player sees of an object: its text, toggle, a disabled button, a greyed hero, the player's HP.</summary>
     private static string State(GameObject go)
@@ -247,12 +263,11 @@
         return string.Join(" ", s);
     }
 
-    private static void Show(GameObject go, int depth)
-    {
-        // An inactive object and its whole subtree are left out.
-        if (!go.activeInHierarchy) return;
-        Console.WriteLine(new string(' ', depth * 2) + go.name + " " + State(go));
-        foreach (Transform child in go.transform) Show(child.gameObject, depth + 1);
+    private static void Show(GameObject go)
+    {
+        // Two spaces of indent per level below go. Walk leaves out an inactive object and its
+        // whole subtree.
+        Walk(go, (g, depth, _) => Console.WriteLine(new string(' ', depth * 2) + g.name + " " + State(g)));
     }
 
     /// <summary>
@@ -262,15 +277,8 @@
     private static Dictionary<string, string> Snapshot()
     {
         var shown = new Dictionary<string, string>();
-        foreach (GameObject root in Engine.SceneRoots) Collect(root.transform, shown);
+        foreach (GameObject root in Engine.SceneRoots) Walk(root, (g, _, path) => shown[path] = State(g));
         return shown;
-    }
-
-    private static void Collect(Transform t, Dictionary<string, string> shown)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
-        shown[PathOf(t)] = State(t.gameObject);
-        foreach (Transform child in t) Collect(child, shown);
     }
 
     private static void PrintChanges(Dictionary<string, string> before, Dictionary<string, string> after)
@@ -279,11 +287,11 @@
         // Opening a panel prints the panel and any new children with visible state, not every
         // empty child under it.
         foreach (var kv in after.Where(kv => !before.ContainsKey(kv.Key)))
-            if (!after.ContainsKey(Parent(kv.Key)) || before.ContainsKey(Parent(kv.Key)) || kv.Value.Length > 0) Console.WriteLine("  shown: " + kv.Key + " " + kv.Value);
+            if (!ParentMovedToo(kv.Key, after, before) || kv.Value.Length > 0) Console.WriteLine("  shown: " + kv.Key + " " + kv.Value);
         // Only the topmost vanished object is printed, because children of a parent that also
         // vanished are skipped.
         foreach (var kv in before.Where(kv => !after.ContainsKey(kv.Key)))
-            if (!before.ContainsKey(Parent(kv.Key)) || after.ContainsKey(Parent(kv.Key))) Console.WriteLine("  hidden: " + kv.Key);
+            if (!ParentMovedToo(kv.Key, before, after)) Console.WriteLine("  hidden: " + kv.Key);
         // Paths present in both snapshots are printed only when their state string differs.
         foreach (var kv in after.Where(kv => before.TryGetValue(kv.Key, out string old) && old != kv.Value))
             Console.WriteLine("  changed: " + kv.Key + " " + kv.Value);
@@ -294,4 +302,12 @@
     /// checks.
     /// </summary>
     private static string Parent(string path) => path.Contains('/') ? path.Substring(0, path.LastIndexOf('/')) : "";
+
+    /// <summary>
+    /// True when the parent of path is in has but not in lacks, that is when the parent appeared
+    /// (or vanished) in the same step as path itself. A root's empty parent path is never a key,
+    /// so roots always give false.
+    /// </summary>
+    private static bool ParentMovedToo(string path, Dictionary<string, string> has, Dictionary<string, string> lacks) =>
+        has.ContainsKey(Parent(path)) && !lacks.ContainsKey(Parent(path));
 }
